When the player changes the town's background, foreground or floor, that layer loses its picture at once and stays bare until the new image has loaded. If the same layer is changed again before the first image arrives, the outdated image can end up on screen, its texture is never released, and the saved version is recorded against the wrong interior item. A layer should keep its current picture until the replacement is ready, show only the latest choice, and record each version for the item that was actually fetched. The first town load and the saved version keys must stay as they are.

The three reload methods share one shape. Each destroys the texture on its layer, looks up the image name for the current id, builds a local path and a server address, compares the stored version with the one in InteriorDB, and starts either Load_ImageFile or Load_SaveImageFile. A separate callback per layer then saves the version and assigns the texture. Only the layer, the id and the version key prefix differ.

The first problem is the order. DestroyImmediate runs before anything has been requested, so from that moment until the callback the RawImage has no usable texture. For an image already on disk this is probably brief, but for one that has to be downloaded it lasts as long as the network takes. Nothing in the request needs the old texture gone, so the gap is purely a consequence of where the destroy call sits.

The second problem is that the callbacks do not know what they were asked for. ResultTownBackgroundImageLoad receives only a texture, and it reads m_TownUserData.TownBackgroundId at the moment the image arrives. That is the id wanted now, which is not necessarily the id that was requested. The foreground and floor callbacks have the same weakness with their own ids.

Take a background changed to 20005, whose version is "3", and then to 20006, whose version is "2", before the first image arrives. Under the present lines, when the picture for 20005 comes in, the callback saves "2" under TownBGVer_20006 and puts the picture for 20005 on the layer. TownBGVer_20005 is never written, so a later reload of 20005 takes the Load_SaveImageFile branch again even though that image was just fetched.

What follows depends on the order of arrival. If 20006 comes second, it replaces the earlier texture by plain assignment and nothing destroys that earlier texture. If 20005 comes second, the outdated picture remains on the layer while TownBackgroundFile says "20006". The wrong version record is the more lasting fault: if the 20006 request never completes, the stored value still claims that its image is present at version "2", and the next reload trusts it.

I want each request to carry its own identity to the point where its result is handled. A private helper, ReLoadTownLayer, takes the layer, the id as a string and the key prefix. It reads the image name and version once, builds the full version key, and passes the downloader a lambda that captures the layer, the id, the version key and the version. The result handler, ResultTownLayerLoad, then has no reason to ask m_TownUserData anything.

The handler must also know whether its result is still wanted. I keep a small dictionary from RawImage to the id last requested for it, written just before the download starts. Comparing with m_TownUserData instead would be weaker, because that value can change before a reload is called. TownBackgroundFile and its two siblings hold nearly the right value, but they are assigned after the request begins, so a callback that fires immediately would be compared with the previous id and wrongly thrown away. They are also public, and the interior screens read them, so I prefer to leave their timing alone.

With the same example under the new lines, the arrival of 20005 saves "3" under TownBGVer_20005, finds that the layer now wants 20006, and destroys the late texture without touching the layer. The arrival of 20006 saves "2" under TownBGVer_20006, destroys the texture that was on screen, and assigns the new one. If the arrivals are swapped, the layer still ends on 20006 and both version records are still correct.

I save the version even for a result that is discarded. The image for that id has been delivered whether or not the player still wants it, so the record is true, and it spares a later reload of the same item another pass through the saving branch. What matters is that the key and the value belong together, and capturing both at request time guarantees that.

An id comparison is enough, and I do not need a running request number. Suppose the player goes to 20005, then 20006, then back to 20005. The first result for 20005 matches the latest wish and is shown straight away, which is what the player wants. The result for 20006 is dropped. The second result for 20005 replaces the first, and since the handler destroys whatever is on the layer before assigning, no texture is left behind.

Destroying on arrival costs some memory, because the old and the new texture exist together for a moment. For one layer at a time I think that is a fair price for never showing a bare one. The lookups now also come before any destruction, so an id missing from InteriorDB still throws but leaves the old picture in place. A null result would empty the layer, just as it does now, and I do not invent a new failure policy for it.

One thing still has to be checked. The town preview screen takes references to the same three RawImage objects, and it may put textures of its own on them. The handler destroys whatever texture the layer holds when the image arrives, where today the destruction happens when the reload starts. If the preview swaps textures while a reload is pending, that moment matters, though I expect the preview to be finished by the time a choice is confirmed.

The alternative is to patch each of the three methods and three callbacks separately. That would repeat the same capture, comparison and destroy order three times, and the next correction would have to be made three times as well. The public methods keep their names and signatures, so the interior screen calls them as before, and each still sets its own file field afterwards. The prefixes TownBGVer_, TownFGVer_ and TownFLVer_ yield the same keys, so versions already saved on devices keep their meaning. The downloader's callback type is not something I need to name, because a lambda with an inferred parameter converts to it.

A test should use a downloader whose callbacks can be released by hand. It should check that the old texture is still on the layer while a request is pending and is destroyed once the result lands. It should then issue two requests for one layer, release them in both orders, and expect the second picture on screen, the first texture destroyed, and each version stored under its own id. A last case should reload two different layers together and confirm that neither result cancels the other, since the latest id is kept per layer.

@@ -33,6 +33,12 @@
 	public string TownFloorFile;
 
 	/// <summary>
+	/// Holds the interior id most recently requested by a reload of each layer. A texture that
+	/// arrives for any other id is out of date.
+	/// </summary>
+	Dictionary<RawImage, string> ReLoadLayerIds = new Dictionary<RawImage, string>();
+
+	/// <summary>
 	/// Holds distinct "asset_artist" bundle names in the order first seen. StepLoadArtistAsset
 	/// indexes the bundle being loaded, and LoadMaxArtistCount counts the names added in the
 	/// current pass.
@@ -441,37 +447,58 @@
 	}
 
 	/// <summary>
-	/// Replaces the background after its id has changed. The old texture is destroyed first. This
-	/// path does not re-enter the loading chain.
+	/// Replaces the background after its id has changed. The old texture stays on screen until the
+	/// new one arrives. This path does not re-enter the loading chain.
 	/// </summary>
 	public void ReLoadTownBackgroundImage()
 	{
-		DestroyImmediate(TownBackground.texture);
-
-		string ListItem = MainSystem.Instance.InteriorDB[m_TownUserData.TownBackgroundId.ToString()]["image"];
+		// The version key uses the "TownBGVer_" prefix, so this path tracks versions apart from
+		// the "TownInteriorItemVer_" keys used during the first load.
+		ReLoadTownLayer(TownBackground, m_TownUserData.TownBackgroundId.ToString(), "TownBGVer_");
+
+		TownBackgroundFile = m_TownUserData.TownBackgroundId.ToString();
+	}
+
+	/// <summary>
+	/// Requests the image of one interior item for one layer. The id, version key and version are
+	/// handed on to the callback, because the town data may name another item by then.
+	/// </summary>
+	void ReLoadTownLayer(RawImage a_Layer, string a_InteriorId, string a_VersionPrefix)
+	{
+		string ListItem = MainSystem.Instance.InteriorDB[a_InteriorId]["image"];
+		string Version = MainSystem.Instance.InteriorDB[a_InteriorId]["ver"];
+		string VersionKey = string.Format("{0}{1}", a_VersionPrefix, a_InteriorId);
 		string UrlPath = string.Format("file://{0}/{1}", Application.persistentDataPath, ListItem);
 		string ImageUrl = string.Format("{0}/{1}?RKey={2}", MainSystem.Instance.ResFolder[ClientConsts.ServerURL.Resource], ListItem, UnityEngine.Random.Range(0, 100000));
 
-		// The version key uses the "TownBGVer_" prefix, so this path tracks versions apart from
-		// the "TownInteriorItemVer_" keys used during the first load.
-		if (MainSystem.Instance.InteriorDB[m_TownUserData.TownBackgroundId.ToString()]["ver"] == Load.LoadString(string.Format("TownBGVer_{0}", m_TownUserData.TownBackgroundId.ToString())))
-		{
-			Public_Control.m_WebDownloader.Load_ImageFile(ListItem, UrlPath, ImageUrl, ResultTownBackgroundImageLoad);
+		// Set before the request starts, so that even an immediate callback finds its own id.
+		ReLoadLayerIds[a_Layer] = a_InteriorId;
+
+		if (Version == Load.LoadString(VersionKey))
+		{
+			Public_Control.m_WebDownloader.Load_ImageFile(ListItem, UrlPath, ImageUrl, texture => ResultTownLayerLoad(a_Layer, a_InteriorId, VersionKey, Version, texture));
 		}
 		else
 		{
-			Public_Control.m_WebDownloader.Load_SaveImageFile(ListItem, UrlPath, ImageUrl, ResultTownBackgroundImageLoad);
-		}
-
-		TownBackgroundFile = m_TownUserData.TownBackgroundId.ToString();
-	}
-
-	void ResultTownBackgroundImageLoad(Texture texture)
-	{
-		// Saves the version under the "TownBGVer_" key and sets the texture; the next reload of
-		// the same id compares against it.
-		Save.SaveString(string.Format("TownBGVer_{0}", m_TownUserData.TownBackgroundId.ToString()), MainSystem.Instance.InteriorDB[m_TownUserData.TownBackgroundId.ToString()]["ver"]);
-		TownBackground.texture = texture;
+			Public_Control.m_WebDownloader.Load_SaveImageFile(ListItem, UrlPath, ImageUrl, texture => ResultTownLayerLoad(a_Layer, a_InteriorId, VersionKey, Version, texture));
+		}
+	}
+
+	void ResultTownLayerLoad(RawImage a_Layer, string a_InteriorId, string a_VersionKey, string a_Version, Texture texture)
+	{
+		// The image was fetched even if it is no longer wanted, so its version is always saved;
+		// the next reload of the same id compares against it.
+		Save.SaveString(a_VersionKey, a_Version);
+
+		if (ReLoadLayerIds[a_Layer] != a_InteriorId)
+		{
+			// A newer request for this layer has been made, so this texture is never shown.
+			DestroyImmediate(texture);
+			return;
+		}
+
+		DestroyImmediate(a_Layer.texture);
+		a_Layer.texture = texture;
 	}
 
 	/// <summary>
@@ -480,60 +507,22 @@
 	/// </summary>
 	public void ReLoadTownForegroundImage()
 	{
-		DestroyImmediate(TownForeground.texture);
-		
-		string ListItem = MainSystem.Instance.InteriorDB[m_TownUserData.TownForegroundId.ToString()]["image"];
-		string UrlPath = string.Format("file://{0}/{1}", Application.persistentDataPath, ListItem);
-		string ImageUrl = string.Format("{0}/{1}?RKey={2}", MainSystem.Instance.ResFolder[ClientConsts.ServerURL.Resource], ListItem, UnityEngine.Random.Range(0, 100000));
-		
-		if (MainSystem.Instance.InteriorDB[m_TownUserData.TownForegroundId.ToString()]["ver"] == Load.LoadString(string.Format("TownFGVer_{0}", m_TownUserData.TownForegroundId.ToString())))
-		{
-			Public_Control.m_WebDownloader.Load_ImageFile(ListItem, UrlPath, ImageUrl, ResultTownForegroundImageLoad);
-		}
-		else
-		{
-			Public_Control.m_WebDownloader.Load_SaveImageFile(ListItem, UrlPath, ImageUrl, ResultTownForegroundImageLoad);
-		}
+		ReLoadTownLayer(TownForeground, m_TownUserData.TownForegroundId.ToString(), "TownFGVer_");
 
 		TownForegroundFile = m_TownUserData.TownForegroundId.ToString();
 	}
 
-	void ResultTownForegroundImageLoad(Texture texture)
-	{
-		Save.SaveString(string.Format("TownFGVer_{0}", m_TownUserData.TownForegroundId.ToString()), MainSystem.Instance.InteriorDB[m_TownUserData.TownForegroundId.ToString()]["ver"]);
-		TownForeground.texture = texture;
-	}
-	
 	/// <summary>
 	/// Same steps as the background reload, but for the floor, using TownTileId and the
 	/// "TownFLVer_" key prefix.
 	/// </summary>
 	public void ReLoadTownFloorImage()
 	{
-		DestroyImmediate(TownFloor.texture);
-		
-		string ListItem = MainSystem.Instance.InteriorDB[m_TownUserData.TownTileId.ToString()]["image"];
-		string UrlPath = string.Format("file://{0}/{1}", Application.persistentDataPath, ListItem);
-		string ImageUrl = string.Format("{0}/{1}?RKey={2}", MainSystem.Instance.ResFolder[ClientConsts.ServerURL.Resource], ListItem, UnityEngine.Random.Range(0, 100000));
-		
-		if (MainSystem.Instance.InteriorDB[m_TownUserData.TownTileId.ToString()]["ver"] == Load.LoadString(string.Format("TownFLVer_{0}", m_TownUserData.TownTileId.ToString())))
-		{
-			Public_Control.m_WebDownloader.Load_ImageFile(ListItem, UrlPath, ImageUrl, ResultTownFloorImageLoad);
-		}
-		else
-		{
-			Public_Control.m_WebDownloader.Load_SaveImageFile(ListItem, UrlPath, ImageUrl, ResultTownFloorImageLoad);
-		}
+		ReLoadTownLayer(TownFloor, m_TownUserData.TownTileId.ToString(), "TownFLVer_");
 
 		TownFloorFile = m_TownUserData.TownTileId.ToString();
 	}
 	
-	void ResultTownFloorImageLoad(Texture texture)
-	{
-		Save.SaveString(string.Format("TownFLVer_{0}", m_TownUserData.TownTileId.ToString()), MainSystem.Instance.InteriorDB[m_TownUserData.TownTileId.ToString()]["ver"]);
-		TownFloor.texture = texture;
-	}
-
 	/// <summary>
 	/// Toggles the move state, swaps the two icons, plays the whistle sound and applies the new
 	/// state to every avatar. ArtistList is filled only in GenerateArtist, so this needs the load
